The view-model test runner only cleans up after tests that pass. When a test fails, the view model is never disconnected. It also stays registered in SimpleIoc for whatever runs next. If stopping the stand-in controller throws, that exception escapes the runner's own thread and can end the whole test run. A test that never returns blocks the run forever.

Wanted:
- Every test is torn down whether it passes or fails.
- Teardown problems are reported rather than crashing the run.
- A hung test fails after a bounded time.
- Timeout messages say what was being waited for.

Today `Run` starts a thread and installs the dispatcher-backed synchronization context. It starts the controller, builds a `MainViewModel` inside a `try`, registers it with SimpleIoc, optionally connects, runs the test and then executes `DisconnectCommand`. The `catch` records the exception in `failure`. The `finally` kills the server with `server.KillAsync().Wait()`. The caller joins the thread without a limit and rethrows `failure` through `ExceptionDispatchInfo` if there was one.

The first weakness is where the disconnect sits. It is the last statement of the `try`, so it only runs when `test(vm)` returns normally. The same holds when the connect wait itself times out. A failing test therefore leaves its client connected while the server is killed underneath it. Teardown should not depend on the outcome of the test, so the disconnect belongs in the `finally`.

The second weakness is the SimpleIoc registration. `Run` unregisters before it registers, which protects the next `Run`. But after a test the registration of that view model lingers indefinitely. Anything else in the process that asks SimpleIoc for a `MainViewModel` gets a dead instance bound to a killed server. I want the registration removed in teardown as well, so the container is left as it was found.

The third weakness is the most serious. The `finally` calls `KillAsync().Wait()` with nothing around it. If that throws, the exception leaves the thread's delegate entirely, and an unhandled exception on a plain thread terminates the process. So one flaky shutdown of the stand-in controller takes down every remaining test instead of failing one. The same would apply to a disconnect or unregister once they move into the `finally`. Each teardown step therefore gets its own `try`/`catch` that collects into a list, and one failing step does not skip the others.

Reporting has to keep what callers rely on. When the test fails and teardown is clean, the test's exception must come out exactly as now, via `ExceptionDispatchInfo.Capture(failure).Throw()`, with its original type and stack. When teardown also fails, I throw an `AggregateException` with the test failure first and the teardown failures after it. Today that case crashes the process, so nothing depends on it. When only teardown fails, a single exception is rethrown as it is and several are aggregated. Note that `Wait()` already wraps the kill's exception in an `AggregateException`; I keep that as collected rather than unwrapping it, since the inner exception stays visible.

The fourth weakness is `thread.Join()` without a timeout. `WaitFor` caps its own loop at ten seconds, but a test body can block outside it, for example on `task.Result` of something that never completes, or in a dispatcher deadlock. Then the test host waits forever and shows no sign of which test is stuck. I join with a limit held in one static `TimeSpan` of sixty seconds and throw a `TimeoutException` naming that limit. I also mark the thread as background so a stuck one cannot keep the host process alive at exit.

I considered aborting the stuck thread instead. `Thread.Abort` is unreliable and unsupported on newer runtimes, and aborting in the middle of a dispatcher frame on Mono is asking for more trouble. Leaving it as a background thread and failing the test is the honest outcome. In that case its server keeps running. It is bound to port 0, so it does not collide with the next test's server. The `teardown` list may still be written by the stuck thread after the timeout, but the caller throws without reading it, so there is no race on the report.

Moving the disconnect into the `finally` needs the view model in scope there. So `vm` is declared as `MainViewModel vm = null;` before the `try` and assigned inside it. Teardown of the view model is skipped when it is still null, that is, when the constructor itself threw. The registration lambda `() => vm` now captures the outer variable rather than a local, but it is assigned before registration and is unregistered in teardown, so what SimpleIoc hands out while the test runs is unchanged.

The last part is the message. `WaitFor` asserts with the bare text "Timed out", which says nothing about whether the connection, an awaited client task, or a test's own condition stalled. I add an optional description parameter that defaults to null. With null the message stays exactly "Timed out", so existing callers of `WaitFor(done)` compile and behave as before. With a description it reads "Timed out waiting for " plus that text. `Run` passes one describing the first axes and statuses from the controller. `Await` passes "a task of the client". The `Await` wording is a deliberate, visible change: its timeout now reads "Timed out waiting for a task of the client" instead of "Timed out".

Two examples. First, a test whose body throws an `Xunit.Sdk.TrueException` after connecting:
- Currently the disconnect is skipped, the server is killed and the `TrueException` is rethrown, with the view model left registered.
- Afterwards the disconnect runs, the view model is unregistered, the server is killed, and the same `TrueException` is rethrown unchanged because the teardown list is empty.

Second, a passing test where `KillAsync().Wait()` throws:
- Currently that exception escapes the thread and the process goes down.
- Afterwards the list holds that one exception and `Run` rethrows it, failing only that test.

A test of the runner itself should pin down a few things. A failing body still leaves SimpleIoc without a `MainViewModel` registration. The original exception type comes through when teardown is clean. `WaitFor` with no description still fails with "Timed out".

Finally, the class summary gains a sentence saying teardown happens whether the test passes or not. Without it, the documented contract would still suggest the old pass-only cleanup. The new list needs `System.Collections.Generic`, which becomes the one new import.

@@ -4,6 +4,7 @@
 namespace DemoWpfClient.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
     using System.Runtime.ExceptionServices;
@@ -16,30 +17,39 @@
     /// <summary>
     /// Runs a test as the program runs: MainViewModel on a UI thread of its own, registered as
     /// MainWindow registers it, pointed at a stand-in controller started for the test.
+    /// Whether the test passes or not, the view model disconnects, leaves SimpleIoc and the controller stops.
     /// </summary>
     static class ViewModelRunner
     {
+        /// <summary>
+        /// How long a whole test may keep its UI thread before Run gives up on it.
+        /// </summary>
+        static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(60);
+
         public static void Run(Action<MainViewModel> test, bool connect = true)
         {
             Exception failure = null;
+            var teardown = new List<Exception>();
             var thread = new Thread(() =>
             {
                 // Mono has no DispatcherSynchronizationContext: awaits resume on this thread through this one.
                 SynchronizationContext.SetSynchronizationContext(new DispatcherContext(Dispatcher.CurrentDispatcher));
                 var server = MtmServer.Program.Start(0);
+                MainViewModel vm = null;
                 try
                 {
-                    var vm = new MainViewModel();
+                    vm = new MainViewModel();
                     SimpleIoc.Default.Unregister<MainViewModel>();
                     SimpleIoc.Default.Register<MainViewModel>(() => vm);
                     vm.Port = server.Ports.First().BoundPort;
                     if (connect)
                     {
                         vm.ConnectCommand.Execute(null);
-                        WaitFor(() => vm.AxisItems.Any() && vm.MachineStatus != string.Empty && vm.ProgramStatus != string.Empty);
+                        WaitFor(
+                            () => vm.AxisItems.Any() && vm.MachineStatus != string.Empty && vm.ProgramStatus != string.Empty,
+                            "the first axes, machine status and program status from the controller");
                     }
                     test(vm);
-                    vm.DisconnectCommand.Execute(null);
                 }
                 catch (Exception ex)
                 {
@@ -47,14 +57,59 @@
                 }
                 finally
                 {
-                    server.KillAsync().Wait();
+                    // Tear down even after a failure, and keep what goes wrong here: an exception that
+                    // escaped this thread would end the whole test run.
+                    if (vm != null)
+                    {
+                        try
+                        {
+                            vm.DisconnectCommand.Execute(null);
+                        }
+                        catch (Exception ex)
+                        {
+                            teardown.Add(ex);
+                        }
+                        try
+                        {
+                            SimpleIoc.Default.Unregister<MainViewModel>();
+                        }
+                        catch (Exception ex)
+                        {
+                            teardown.Add(ex);
+                        }
+                    }
+                    try
+                    {
+                        server.KillAsync().Wait();
+                    }
+                    catch (Exception ex)
+                    {
+                        teardown.Add(ex);
+                    }
                 }
             });
+            // A background thread cannot keep the test host alive if the test never returns.
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            if (!thread.Join(RunTimeout))
+            {
+                throw new TimeoutException("The test did not finish within " + RunTimeout.TotalSeconds + " seconds");
+            }
+            if (failure != null && teardown.Count == 0)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
             if (failure != null)
             {
-                ExceptionDispatchInfo.Capture(failure).Throw();
+                throw new AggregateException(new[] { failure }.Concat(teardown));
+            }
+            if (teardown.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(teardown[0]).Throw();
+            }
+            if (teardown.Count > 1)
+            {
+                throw new AggregateException(teardown);
             }
         }
 
@@ -63,12 +118,13 @@
         /// at Normal priority: Mono's dispatcher can lose a queued operation of one priority while it
         /// empties the queue of another.
         /// </summary>
-        public static void WaitFor(Func<bool> done)
+        /// <param name="what">What is awaited, for the message when the wait times out.</param>
+        public static void WaitFor(Func<bool> done, string what = null)
         {
             var until = DateTime.Now.AddSeconds(10);
             while (!done())
             {
-                Assert.True(DateTime.Now < until, "Timed out");
+                Assert.True(DateTime.Now < until, what == null ? "Timed out" : "Timed out waiting for " + what);
                 var frame = new DispatcherFrame();
                 Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => frame.Continue = false));
                 Dispatcher.PushFrame(frame);
@@ -81,7 +137,7 @@
         /// </summary>
         public static T Await<T>(Task<T> task)
         {
-            WaitFor(() => task.IsCompleted);
+            WaitFor(() => task.IsCompleted, "a task of the client");
             return task.Result;
         }
 
